The file list that the PS5 options report is incomplete and sometimes wrong. The param.sfo, nptitle.dat, trophy edit, share param and pronunciation path options never appear in it, even when they point at real files. An asset kept in a subfolder of the target's sce_sys folder is listed as if it sat somewhere else. Anything relying on the list can miss files or chase paths that do not exist. Every asset path option whose file exists should be listed, at its real place when it lives inside that sce_sys folder, and no path should appear twice. Assets kept elsewhere stay listed as today.

GetAllFilePaths starts with the settings file's own path and then runs nine checks, one per option. Each check takes the configured value, swaps ${base_options_dir} for ${options_dir}, asks FileIO.CheckFileExists about the result, and adds an entry built from GetDirectory(), sce_sys and the bare file name. The trophy file is the one exception, with a fixed trophy folder in between.

The first gap is coverage. The closing comment in the method admits that only nine options are examined and that trophyedit, shareparam and pronunciation add nothing. The same holds for option_ps5_paramsfo and option_ps5_nptitledat, which are separate properties from the paramsfo_file and nptitledat_file options that are checked. All five are asset paths, read through GetConfigOptionPath, so a project can point them at real files and the list stays silent.

The second gap is a mismatch between what is tested and what is reported. The existence test uses the whole configured path, but the entry keeps only the file name. When the file sits directly in sce_sys the two agree. When it sits one folder deeper, the method confirms one file and lists another, and nothing checks that the listed one is there.

Take option_ps5_icon set to ${options_dir}\ps5\sce_sys\art\icon0.png, with that file present. Today the check passes and the entry is GetDirectory() joined with sce_sys and icon0.png, so the art folder is lost. With the new code the part between the sce_sys root and the file name is art, and the entry becomes GetDirectory(), sce_sys, art, icon0.png, which is the file that was tested.

For the first gap, take option_ps5_pronunciation set to ${options_dir}\ps5\sce_sys\pronunciation.xml, again with the file present. Today no line looks at that option, so the list does not mention it. Afterwards it yields GetDirectory(), sce_sys, pronunciation.xml, following the same rule as the images.

I could write five more copies of the two-line check, but then the folder rule has to be repeated fourteen times, and the repetition is what makes an omission easy to overlook. I prefer one private helper, AddSceSysFile, that owns the token swap, the existence test and the building of the entry. GetAllFilePaths then reads as a plain roll of options, and a missing one stands out.

The folder rule needs a clear boundary. The defaults all place their assets under ps5\sce_sys below one of the two directory tokens, and the present code already treats that place as GetDirectory() plus sce_sys. So I keep subfolders only when the swapped path begins with ${options_dir}\ps5\sce_sys\. Searching for any folder called sce_sys would be looser, and it would change the entry for an image stored in an unrelated tree that happens to contain a folder of that name.

Everything outside that root keeps today's mapping: the bare file name in sce_sys, or in sce_sys\trophy for the trophy file. That is also the safe answer if GetConfigOptionPath ever hands back an expanded path instead of a tokenised one. I think it returns tokens, since the current code replaces one in its result, but the fallback means I do not have to depend on that.

The trophy option deserves its own look. Its default is ${options_dir}\ps5\sce_sys\trophy\trophy00.trp, and the subfolder worked out from that is trophy, so the entry is the same as now. If someone places the file directly in sce_sys, today's code still inserts trophy and names a path that was never tested. The new rule lists it directly under sce_sys. The fixed trophy folder survives only as the default for files from elsewhere.

Covering both option_ps5_paramsfo and option_ps5_paramsfo_file brings a new risk: they can easily name the same param.sfo, and the nptitle pair can do the same. Without care the list would hold one path twice, and a consumer that copies or removes files might then trip over the second. The helper therefore checks the list before adding. This also applies to the nine existing options, so two images that resolve to one entry now give one line instead of two. The comparison is exact, so paths differing only in letter case both remain.

An option with no value set is a normal state for the five newcomers, so the helper returns before touching the file system in that case. I would rather not send a blank path to CheckFileExists and rely on how it answers. A value whose file is missing is still skipped without complaint, because the method's job is to list what is there.

The order matters a little, since some consumer may depend on it. The settings file stays first, the nine options follow in their present sequence, and the five additional ones come last. Path separators in the configured value are normalised only for working out the subfolder; the existence test receives the same text as before, and the file name still comes from FileIO.GetFileName. Nested folder names are joined with the platform's separator, so a deeper path is not tied to backslashes.

No property, default or serialised name changes. The conversion code constructs GMPS5Options without arguments and the adapter reads and writes its passcode property, and neither is affected. The directory names and tokens become private constants, which take no part in serialisation because they carry no DataMember attribute. Several comments describe the swap as happening in GetAllFilePaths or say that folders are dropped, so they need to follow the code.

A test should pin down an image directly in sce_sys, the same image one and two folders deeper, and an image outside the root that still maps to its bare name. It should cover the trophy file in its default place, in the sce_sys root and outside it. Each of the five newly covered options needs one case with an existing file and one with no value. Last, pointing option_ps5_paramsfo and option_ps5_paramsfo_file at the same existing file should give exactly one entry, with the settings file still first.

@@ -5,9 +5,11 @@
  * most asset paths go through GetConfigOptionPath and SetConfigOptionPath, so any change tracking
  * lives in GMOptionsBase. The constructor only sets a display name. GetAllFilePaths reports the
  * settings file itself, then each referenced asset file that passes an existence check, mapped
- * into an sce_sys folder under this object's directory.
+ * into an sce_sys folder under this object's directory. Assets that already live in the target's
+ * sce_sys folder keep their subfolders, and no path is listed twice.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -21,13 +23,29 @@
     [DataContract]
     public class GMPS5Options : GMOptionsBase
     {
+        /// <summary>
+        /// Directory tokens that can start a configured asset path.
+        /// </summary>
+        private const string BaseOptionsToken = "${base_options_dir}";
+        private const string OptionsToken = "${options_dir}";
+        /// <summary>
+        /// Folder names used when listing assets under this object's directory.
+        /// </summary>
+        private const string SceSysFolder = "sce_sys";
+        private const string TrophyFolder = "trophy";
+        /// <summary>
+        /// Where this target's own sce_sys folder sits in a configured path, once the base token
+        /// has been swapped. Only assets below it keep their subfolders when listed.
+        /// </summary>
+        private const string SceSysRoot = OptionsToken + @"\ps5\" + SceSysFolder + @"\";
+
         // Private data members
         private string m_option_ps5_version = "1.0.0.0";
         private string m_option_ps5_package_id = "IV0002-NPXS29129_00-APP0990000000022";
         private string m_option_ps5_passcode = "<PS5_PASSCODE_PLACEHOLDER>";
         /// <summary>
         /// These eight options start as empty strings, so a new project has no value for them until
-        /// one is set.
+        /// one is set. AddSceSysFile skips the asset paths among them while they have no value.
         /// </summary>
         private string m_option_ps5_nptitleid = "";
         private string m_option_ps5_nptitlesecret = "";
@@ -38,7 +56,7 @@
         private string m_option_ps5_shareparam = "";
         private string m_option_ps5_pronunciation = "";
         /// <summary>
-        /// The image defaults point under ${base_options_dir}. GetAllFilePaths swaps that token for
+        /// The image defaults point under ${base_options_dir}. AddSceSysFile swaps that token for
         /// ${options_dir} before it tests whether the file exists.
         /// </summary>
         private string m_option_ps5_splash_screen = @"${base_options_dir}\ps5\sce_sys\pic1.png";
@@ -59,7 +77,7 @@
         private string m_option_ps5_shareoverlay_image = @"${base_options_dir}\ps5\sce_sys\shareoverlayimage.png";
         /// <summary>
         /// Unlike the images, these three data-file defaults already use ${options_dir}, so the
-        /// token swap in GetAllFilePaths leaves them unchanged.
+        /// token swap in AddSceSysFile leaves them unchanged.
         /// </summary>
         private string m_option_ps5_nptitledat_file = @"${options_dir}\ps5\sce_sys\nptitle.dat";
         private string m_option_ps5_paramsfo_file = @"${options_dir}\ps5\sce_sys\param.sfo";
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// From here the asset paths are read and written through GetConfigOptionPath and
-        /// SetConfigOptionPath instead of the typed value helpers.
+        /// SetConfigOptionPath instead of the typed value helpers. An asset path option added here
+        /// also needs a line in GetAllFilePaths, or its file is left out of the list.
         /// </summary>
         [DataMember] public string option_ps5_paramsfo { get { return GetConfigOptionPath(m_option_ps5_paramsfo); } set { SetConfigOptionPath(value, ref m_option_ps5_paramsfo); } }
         [DataMember] public string option_ps5_nptitledat { get { return GetConfigOptionPath(m_option_ps5_nptitledat); } set { SetConfigOptionPath(value, ref m_option_ps5_nptitledat); } }
@@ -132,43 +151,72 @@
             // entry.
             listOfFiles.Add(path);
 
-            // Each check below tests the configured value with ${base_options_dir} swapped for
-            // ${options_dir}. When the file exists, it lists GetDirectory() joined with sce_sys
-            // and only the file name, so any other folders in the configured value are dropped.
-            // The trophy file alone keeps an extra trophy subfolder.
-            if (FileIO.CheckFileExists(option_ps5_trophy00trp_file.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", "trophy", FileIO.GetFileName(option_ps5_trophy00trp_file)));
-
-            if (FileIO.CheckFileExists(option_ps5_paramsfo_file.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_paramsfo_file)));
-
-            if (FileIO.CheckFileExists(option_ps5_nptitledat_file.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_nptitledat_file)));
-
-            if (FileIO.CheckFileExists(option_ps5_shareoverlay_image.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_shareoverlay_image)));
-
-            // For example, the icon default is checked as ${options_dir}\ps5\sce_sys\icon0.png. If
-            // that file exists, GetDirectory()\sce_sys\icon0.png is added.
-            if (FileIO.CheckFileExists(option_ps5_icon.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_icon)));
-
-            if (FileIO.CheckFileExists(option_ps5_trophy_screen.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_trophy_screen)));
-
-            if (FileIO.CheckFileExists(option_ps5_save_data_icon.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_save_data_icon)));
-
-            if (FileIO.CheckFileExists(option_ps5_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_splash_screen)));
-
-            if (FileIO.CheckFileExists(option_ps5_foreground_screen.Replace("${base_options_dir}", "${options_dir}")))
-                listOfFiles.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_foreground_screen)));
-
-            // Only nine options are examined: the trophy, param.sfo and nptitle.dat files plus six
-            // images. Other path options such as trophyedit, shareparam and pronunciation add no
-            // entries, and a file that fails its check is skipped silently.
+            // The data files. A trophy file kept outside the target's sce_sys folder is listed in
+            // the trophy subfolder.
+            AddSceSysFile(listOfFiles, option_ps5_trophy00trp_file, TrophyFolder);
+            AddSceSysFile(listOfFiles, option_ps5_paramsfo_file);
+            AddSceSysFile(listOfFiles, option_ps5_nptitledat_file);
+
+            // The images. For example, the icon default is checked as
+            // ${options_dir}\ps5\sce_sys\icon0.png. If that file exists,
+            // GetDirectory()\sce_sys\icon0.png is added.
+            AddSceSysFile(listOfFiles, option_ps5_shareoverlay_image);
+            AddSceSysFile(listOfFiles, option_ps5_icon);
+            AddSceSysFile(listOfFiles, option_ps5_trophy_screen);
+            AddSceSysFile(listOfFiles, option_ps5_save_data_icon);
+            AddSceSysFile(listOfFiles, option_ps5_splash_screen);
+            AddSceSysFile(listOfFiles, option_ps5_foreground_screen);
+
+            // The optional assets, which add nothing until a project sets them.
+            AddSceSysFile(listOfFiles, option_ps5_paramsfo);
+            AddSceSysFile(listOfFiles, option_ps5_nptitledat);
+            AddSceSysFile(listOfFiles, option_ps5_trophyedit);
+            AddSceSysFile(listOfFiles, option_ps5_shareparam);
+            AddSceSysFile(listOfFiles, option_ps5_pronunciation);
+
             return listOfFiles;
+        }
+
+        /// <summary>
+        /// Adds the listed path of one configured asset. An option with no value, a file that does
+        /// not exist and a path that is already in the list are all skipped silently.
+        /// </summary>
+        private void AddSceSysFile(List<string> listOfFiles, string optionPath, string defaultSubfolder = null)
+        {
+            if (string.IsNullOrEmpty(optionPath))
+                return;
+
+            string checkedPath = optionPath.Replace(BaseOptionsToken, OptionsToken);
+            if (!FileIO.CheckFileExists(checkedPath))
+                return;
+
+            string fileName = FileIO.GetFileName(optionPath);
+            string subfolder = GetSceSysSubfolder(checkedPath, defaultSubfolder);
+            string listedPath = (subfolder == null)
+                ? FileIO.PathCombine(GetDirectory(), SceSysFolder, fileName)
+                : FileIO.PathCombine(GetDirectory(), SceSysFolder, subfolder, fileName);
+
+            // Two options can name the same file, such as paramsfo and paramsfo_file.
+            if (!listOfFiles.Contains(listedPath))
+                listOfFiles.Add(listedPath);
+        }
+
+        /// <summary>
+        /// Returns the folders between the target's sce_sys folder and the file, or null when the
+        /// file sits directly in sce_sys. A path outside that folder gets the default subfolder.
+        /// </summary>
+        private static string GetSceSysSubfolder(string checkedPath, string defaultSubfolder)
+        {
+            string normalisedPath = checkedPath.Replace('/', '\\');
+            if (!normalisedPath.StartsWith(SceSysRoot, StringComparison.OrdinalIgnoreCase))
+                return defaultSubfolder;
+
+            string[] segments = normalisedPath.Substring(SceSysRoot.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return null;
+
+            // The last segment is the file name, so it is left out of the folder part.
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments, 0, segments.Length - 1);
         }
     }
 }
